When a payment to a supplier is saved but refreshing the lists afterwards fails, the user gets the same bare error as when the payment was not saved. They are likely to enter it again, and the supplier is then credited twice. A failed refresh must be clearly told apart from a failed payment, saying that the payment is already recorded. A payment that really fails should be reported as it is today.

The payment handler puts two quite different steps in one try block: AddPayment, which writes the money record, and Reload, which only brings the window up to date. A single catch serves both and shows ex.Message with an error icon. The comment there speaks of an exception from the write, but the catch takes one from the refresh just as readily. By the time Reload runs, AddPayment has returned, so the payment is presumably stored, yet nothing in the message says so.

Take a payment of 500 to supplier 7 where AddPayment succeeds and Reload then throws with the text "database is locked". At present the user sees an error box containing only "database is locked", which reads as a refused payment. The natural response is to enter the 500 again, and once the lock clears there are two payments totalling 1000. With the steps separated, the same failure gives a warning that begins by saying the payment is saved and should not be entered again, followed by "database is locked" as the detail. If AddPayment itself throws that text, the user sees exactly the box they see now, and the handler returns without refreshing.

I keep the first try and its catch for the write alone, add a return after its message, and give Reload a try of its own. Simply moving Reload below the existing block without a guard would be shorter, but a refresh failure would then escape the click handler, which is worse than today's message. A flag set after AddPayment and tested in the shared catch would also work, but two blocks show more plainly which failure is which. I don't want to retry the refresh automatically either: the cause may persist, and the important thing is that the user knows the money is recorded.

The return matters. Without it, a failed write would fall through to the refresh and could produce a second message claiming that a payment was saved when it was not. After a failed refresh the window may still show old figures, so the warning tells the user to close and reopen it to see the payment. It uses the warning icon, since the main operation has succeeded, and takes its caption from the window's own Title. One limit remains: if AddPayment could store the record and still throw, this handler would report a failure. Whether that can happen depends on the repository and still has to be checked there.

The purchases view opens this window with new SuppliersWindow(_currentUser), and that call is unaffected. A test should pin down three cases: a write that throws shows the existing error and never calls Reload; a write that succeeds followed by a throwing refresh shows only the warning, with AddPayment called once; and when both succeed, the supplier is reloaded by s.Id with no message at all. As the handler talks to MessageBox directly, these are probably manual checks, with a fault forced in each step in turn.

@@ -166,15 +166,32 @@
 
             try
             {
-                // On success the list is reloaded with this supplier kept selected, so the new
-                // payment shows. Any exception from the write is shown as an error and the window
-                // stays open.
+                // Only the write belongs in this block. Any exception from it is shown as an error,
+                // the window stays open and nothing is reloaded.
                 _repo.AddPayment(s.Id, dialog.Amount, dialog.PaymentMethod, dialog.Comment, _user.Id);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "OutPOSt", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
+            try
+            {
+                // The list is reloaded with this supplier kept selected, so the new payment shows.
                 Reload(s.Id);
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "OutPOSt", MessageBoxButton.OK, MessageBoxImage.Error);
+                // The payment is already recorded at this point. The message has to say so, or the
+                // user may take the failed refresh for a failed payment and enter it twice.
+                MessageBox.Show(
+                    "Оплату збережено, не вводьте її повторно. Не вдалося оновити дані у вікні: " +
+                    "закрийте його та відкрийте знову, щоб побачити оплату." +
+                    Environment.NewLine + Environment.NewLine + ex.Message,
+                    Title,
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
             }
         }
     }
